Muting the music or sound effects currently throws away the player's level: unmuting always jumps to full volume, and clicking the icon beside a silent slider does nothing useful because icon clicks only ever mute. Someone who keeps music low gets it back at maximum. Please add an inspector setting on the volume controller, off by default, under which unmuting brings each slider back to its level from before muting and clicking the icon of a silent slider unmutes it. With the setting off, everything must behave as it does today.

The mute helpers are lossy. toggleMusic and toggleSFX each choose the new slider value with a plain conditional, 0 when muting and 1 otherwise, and assign it. Nothing reads the slider before it is overwritten, so the level the player chose is gone once the mute happens. The comment in toggleMusic admits this: unmuting sets full volume, not the level before muting. The icon handlers make it more noticeable, because both pass mute: true unconditionally, so a second click on a muted icon just mutes again.

Take a music slider at 0.6. Clicking its icon calls toggleMusic with mute true, and the slider goes to 0. Clicking again asks for 0 again, so nothing changes. If some menu code then calls toggleMusic(false), the slider goes to 1, well above the 0.6 the player had. With the setting on, the first click stores 0.6 and moves the slider to 0, the second click sees a silent slider and unmutes, and the slider returns to 0.6. The music and effects sliders need separate memories, since they are set independently.

I want this to be an option and not a straight replacement. toggleMusic, toggleSFX and toggleAllAudio are public, and UI buttons are probably wired to them in scenes, so a false argument meaning full volume may be something a screen relies on. The settings tests create a VolumeController and also fetch one from a menu's children, and they should keep getting today's results without configuring anything. A serialized bool that defaults to false does that, and existing scenes and prefabs pick up the same default.

One bool is enough for both halves of the feature. An icon that can unmute but always returns at full volume would be a nasty surprise, and restoring a level without letting the icon unmute leaves the most obvious control unable to use it. Two switches would only make those awkward combinations possible, so the single restoreLevelOnUnmute setting covers both, and its tooltip describes both states.

The main design question is when to remember a level. Recording on every slider change looks natural, since a listener already runs for each one, but it goes wrong when the player drags the handle down to zero. The slider passes through ever smaller values on the way, and the last audible one might be 0.01, so unmuting would restore something close to silence. Recording at the moment of muting avoids that, because the slider then holds the level the player had actually settled on.

A slider dragged to zero by hand is still silent, so its icon should unmute it too, and there has to be something to go back to. I seed the memory in Start from the values just loaded from the player, provided they are audible, and fall back to 1 if they are not. Loading 0.8, dragging to 0 and clicking the icon therefore gives 0.8. If the player had muted from 0.6 earlier in the same session, that more recent 0.6 is used. This is an approximation of what they want, but a better one than a trace of the drag.

Repeated muting must not destroy the memory. If the slider is already at 0 and toggleMusic(true) arrives, perhaps through a mute-everything control, storing the current value would replace 0.6 with 0. The helper lastAudibleLevel therefore returns the slider's own value only when that value is not off, and the remembered one otherwise. The same expression serves unmuting: when toggleMusic(false) reaches a slider that is already audible at 0.3, the setting leaves it at 0.3, where today it jumps to 1. That matters when all audio is unmuted while only one slider was silent.

What counts as off should have a single definition. updateVolumeSliderIcon already treats values at or below 0.0001 as off, to cope with near-zero floats. If the click logic compared against exactly zero, a slider at 0.00005 would show the off icon and yet be muted again by a click. I move that comparison into isOff and use it for the icon, the memory and the click decision, keeping the same literal and the same inclusive bound so the sprite choice does not shift.

The order inside the toggles matters. The level has to be captured before the slider is assigned, because assigning 0 destroys it. The assignment itself stays the way the player gets updated: the listeners added in Start run when the value changes, so a restored 0.6 travels the same route as a drag to 0.6. The icon refresh after the assignment also stays, which covers the case where the value does not change and no listener fires. In Start, the seeding sits before the listeners are added and only reads the sliders, so it writes nothing back to the player.

With the setting off, unmutedLevel returns 1 whatever is remembered, and iconClickMutes returns true whatever the slider holds. The memory is still maintained in that mode, which is harmless and means the setting can be switched on in the inspector during play with a sensible level already available. The comments that say icons always mute and helpers set 0 or 1 become only half true, so they have to describe both modes.

The memory lives in the component and is not saved. If the music is muted, the scene is left and a new controller starts, the player probably reports 0, nothing audible is seeded, and unmuting gives full volume as it does now. Keeping the level across scenes would mean storing it with the player's own settings, which is a larger decision than this option and might touch saved data, so I leave it alone.

Tests should pin both modes. With the setting off, a slider at 0.6 that is muted and then unmuted ends at 1, and a second icon click leaves it at 0. With it on, the same sequences end at 0.6. I would also cover muting twice before unmuting, unmuting an audible 0.3, a loaded 0 that unmutes to 1, and different levels on the two sliders through toggleAllAudio, which would catch the memories being crossed over.

@@ -1,8 +1,9 @@
 /*
  * Connects a music slider and an SFX slider to the MusicPlayer singleton. On Start the sliders
  * take the player's normalized volumes, and afterwards each slider change writes back to the
- * player and swaps that slider's icon. Mute helpers set a slider to 0 or 1 and rely on the same
- * change listener.
+ * player and swaps that slider's icon. Mute helpers set a slider to 0, or back to full volume,
+ * and rely on the same change listener. With restoreLevelOnUnmute on, unmuting returns to the
+ * level from before muting instead, and clicking the icon of a silent slider unmutes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,16 @@
         [SerializeField] private Sprite volumeHalfSprite;
         [SerializeField] private Sprite volumeFullSprite;
 
+        [Header("Mute Behaviour")]
+        [Tooltip("On: unmuting restores the level from before muting, and clicking the icon of a silent slider unmutes it. Off: unmuting sets full volume, and icon clicks only mute.")]
+        [SerializeField] private bool restoreLevelOnUnmute = false;
+
         private MusicPlayer musicPlayer;
+
+        // Audible levels to return to when unmuting. They are taken when muting, not on every
+        // slider change, so dragging a slider down to zero does not leave a tiny level here.
+        private float musicLevelBeforeMute = 1;
+        private float sfxLevelBeforeMute = 1;
 
         void Start()
         {
@@ -33,6 +43,9 @@
             // to the player.
             musicSlider.value = musicPlayer.GetMusicVolumeNormalized();
             sfxSlider.value = musicPlayer.GetSFXVolumeNormalized();
+            // A slider dragged to zero before any mute can then return to its loaded level.
+            musicLevelBeforeMute = lastAudibleLevel(musicSlider, musicLevelBeforeMute);
+            sfxLevelBeforeMute = lastAudibleLevel(sfxSlider, sfxLevelBeforeMute);
             musicSlider.onValueChanged.AddListener(delegate {onMusicVolumeChange(musicSlider.value); });
             sfxSlider.onValueChanged.AddListener(delegate {onSFXVolumeChange(sfxSlider.value); });
             updateMusicSliderIcon();
@@ -52,16 +65,17 @@
         }
 
         /// <summary>
-        /// Clicking an icon always mutes; it never toggles back on.
+        /// Clicking an icon mutes. It toggles back on only if restoreLevelOnUnmute is set and
+        /// the slider is already off.
         /// </summary>
         public void onMusicSliderIconClicked()
         {
-            toggleMusic(mute: true);
+            toggleMusic(mute: iconClickMutes(musicSlider));
         }
 
         public void onSFXSliderIconClicked()
         {
-            toggleSFX(mute: true);
+            toggleSFX(mute: iconClickMutes(sfxSlider));
         }
 
         public void toggleAllAudio(bool mute)
@@ -72,16 +86,18 @@
 
         public void toggleMusic(bool mute)
         {
-            // Unmuting sets full volume, not the level before muting; changing the value fires
+            // The level has to be taken before the slider moves; changing the value fires
             // onValueChanged, which updates the player.
-            float newLinearValue = mute ? 0 : 1;
+            musicLevelBeforeMute = lastAudibleLevel(musicSlider, musicLevelBeforeMute);
+            float newLinearValue = mute ? 0 : unmutedLevel(musicLevelBeforeMute);
             musicSlider.value = newLinearValue;
             updateMusicSliderIcon();
         }
 
         public void toggleSFX(bool mute)
         {
-            float newLinearValue = mute ? 0 : 1;
+            sfxLevelBeforeMute = lastAudibleLevel(sfxSlider, sfxLevelBeforeMute);
+            float newLinearValue = mute ? 0 : unmutedLevel(sfxLevelBeforeMute);
             sfxSlider.value = newLinearValue;
             updateSFXSliderIcon();
         }
@@ -96,6 +112,34 @@
             updateVolumeSliderIcon(sfxSlider, sfxVolumeIconImage);
         }
 
+        private bool iconClickMutes(Slider volumeSlider)
+        {
+            return !restoreLevelOnUnmute || !isOff(volumeSlider.value);
+        }
+
+        private float unmutedLevel(float rememberedLevel)
+        {
+            return restoreLevelOnUnmute ? rememberedLevel : 1;
+        }
+
+        /// <summary>
+        /// The slider's own level while it is audible, otherwise the remembered one, so muting
+        /// twice keeps the level from before the first mute.
+        /// </summary>
+        private float lastAudibleLevel(Slider volumeSlider, float rememberedLevel)
+        {
+            return isOff(volumeSlider.value) ? rememberedLevel : volumeSlider.value;
+        }
+
+        /// <summary>
+        /// Shared by the icons and the mute logic, so a slider that shows the off icon is also
+        /// one that counts as muted.
+        /// </summary>
+        private bool isOff(float linearVolume)
+        {
+            return linearVolume <= 0.0001;
+        }
+
         /// <summary>
         /// Values at or below 0.0001 count as off so near-zero floats show the off icon; e.g. 0.3
         /// gives the half sprite and 0.75 the full one.
@@ -105,7 +149,7 @@
             if (volumeSliderIcon == null || volumeSlider == null)
                 return;
 
-            if (volumeSlider.value <= 0.0001)
+            if (isOff(volumeSlider.value))
             {
                 volumeSliderIcon.sprite = volumeOffSprite;
             } else if (volumeSlider.value <= 0.5)
